The barometer calibration form repeats the same code throughout its step-by-step view. The loop that recolours a row of the process table is written out five times, and the expression that picks the pressure reading for single-point or dual-point mode is written out twice, once for the live display and once for the capture. If one copy is changed alone, rows can look inconsistent, or the stored value can come from a different source than the one on screen. Each rule should exist in one place, with colours, captured values and step order exactly as today.

The step-by-step view rests on two small rules. The first is that the row being calibrated is drawn in the active colours and the row being left returns to the default colours. The second is that dual-point calibration reads `SensorTrimmedVar`, while single-point calibration reads `TV`, and either value is converted to `_unit`. Both rules are correct today, but neither has a single home in the code.

The colour rule is a three-iteration loop that fetches a cell from `tbProcess` and calls `SetCellText` with the cell's own text and font plus a pair of colours. It appears once when calibration starts, twice in the handler that steps back and twice in `btnright_Tapped`. Three of those copies pass the active colours and two pass the default ones. The only other differences are cosmetic: the copy used at the start names its index `columnIndex` and spells out the cell type, while the others use `i` and `var`.

The reading rule is one long conditional expression, and it matters more. `btnright_Tapped` uses it to obtain the value that goes into `_measureValues`, and `Entity_OnTaredVarChanged` uses it to obtain the value drawn while the user waits for a stable pressure. The two must agree, because the user decides to press the button on the strength of the number displayed. If somebody changed the source in one copy only, the form would capture something other than what it shows, and nothing in the code would reveal it.

I therefore want two private methods. `SetRowActive` takes a row index and a flag and applies the matching pair of colours to the three cells. `ReadPressure` takes no argument and returns the current reading in the display unit for the mode of the form. The five loops become five calls to the first, and the two conditional expressions become two calls to the second.

For the colours, I considered passing the foreground and background to the helper directly. That would remove the loop but leave every call with two long qualified names, and a caller could still combine an active foreground with a default background. The present code only ever uses two combinations, so a boolean describes the whole choice, and the pairing is then decided once. A call such as `SetRowActive(currentCalIndex, false)` also reads as what the step is doing.

I also considered a larger helper that moves the cursor, clears the old row and highlights the new one in a single operation. The steps are not symmetrical enough for that. Stepping back from the state where `currentCalIndex` equals `pointsCount` has no current row to reset, and moving forward past the last point has no next row to highlight. A combined method would need those conditions inside it, so I prefer to leave the index changes and branches in the handlers, where their order stays easy to follow.

The row index needs care in that respect. After the last capture the index is one past the final row, so a call to `SetRowActive` at that moment would address a row that does not exist. The present loops avoid this because the highlight for the next row sits in the `else` branch, and the reset when stepping back sits in a branch that is not taken at that index. I keep each call exactly where its loop stands, so the same branches protect it. I do not add a bounds check, because it would hide a mistake in the step logic.

For `ReadPressure`, an obvious alternative is to choose the variable first and then convert its `Value` and `Unit` once. That would depend on `SensorTrimmedVar` and `TV` having a common type, which is probably so but would still have to be checked. Keeping two separate `Unit.Convert` calls, one per mode, uses the same arguments as today and needs no such assumption. Invalid readings need nothing in the helper either: it returns whatever the conversion yields, and the test for NaN and infinity stays in the live handler.

A dual-point run with `_unit` in kPa makes a useful example. Suppose the index is 0, the trimmed value is 30.12 kPa and `TV` is 30.50 kPa. Today the capture stores 30.12 in `_measureValues[0]`, the first row goes to the default colours, the index becomes 1 and the second row goes to the active colours. With the helpers, `ReadPressure` takes its first branch and returns 30.12, `SetRowActive(0, false)` resets the first row, and `SetRowActive(1, true)` highlights the second.

In single-point mode with the same two readings, both the old expression and the new method select `TV` and give 30.50. Capturing that only point raises the index to 1, which equals `pointsCount`, so the save question follows and no further row is highlighted, before and after alike. If the user then presses the left button, the index returns to 0 and the row becomes active again through `SetRowActive(0, true)`.

Callers are not affected. `BMPCalSelectForm` creates the form with a role and `true` or `false` for the mode, and neither the constructor nor any other accessible member changes. The comment about which reading each mode captures belongs with the decision, so its content moves to the summary of `ReadPressure`. The comments beside the remaining calls, such as the one saying that all three cells of the first row are highlighted, stay true because the helper still covers three columns.

A test should pin down the equivalence. For each mode, it should give the two sources different values and check that the drawn value and the captured value both come from the expected one. It should also walk a two-point run forwards and backwards, including the step back from the index 2, and check after every step that exactly the expected row has the active colours. Cell text and font deserve an assertion too, since recolouring a row must leave both untouched.

@@ -206,11 +206,7 @@
                         BMP.Entity.OnTaredVarChanged += this.Entity_OnTaredVarChanged;
 
                         // Highlights all three cells of the first row as the active point.
-                        for (int columnIndex = 0; columnIndex < 3; columnIndex++)
-                        {
-                            SOLVIZA.Windows.Forms.TableCell cell = this.tbProcess[currentCalIndex][columnIndex];
-                            this.tbProcess.SetCellText(cell, cell.Text, cell.Font, SOLVIZA.Windows.Forms.TableCell.ActiveForeColor, SOLVIZA.Windows.Forms.TableCell.ActiveBackColor, true);
-                        }
+                        SetRowActive(currentCalIndex, true);
                         break;
 
                     case CalibrationState.Complete:
@@ -366,20 +362,12 @@
                         // Otherwise the current, not yet captured row is cleared and drawn in the
                         // default colours before the cursor moves up.
                         tbProcess.SetCellText(currentCalIndex, 2, "");
-                        for (int i = 0; i < 3; i++)
-                        {
-                            var cell = this.tbProcess[currentCalIndex][i];
-                            this.tbProcess.SetCellText(cell, cell.Text, cell.Font, SOLVIZA.Windows.Forms.TableCell.DefaultForeColor, SOLVIZA.Windows.Forms.TableCell.DefaultBackColor, true);
-                        }
+                        SetRowActive(currentCalIndex, false);
                     }
                     // Example with two points: after both captures the index is 2; Previous sets
                     // it to 1 and highlights row 1 again, and live updates resume on that row.
                     currentCalIndex--;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var cell = this.tbProcess[currentCalIndex][i];
-                        this.tbProcess.SetCellText(cell, cell.Text, cell.Font, SOLVIZA.Windows.Forms.TableCell.ActiveForeColor, SOLVIZA.Windows.Forms.TableCell.ActiveBackColor, true);
-                    }
+                    SetRowActive(currentCalIndex, true);
                     refreshProcessValue = true;
                 }
             }
@@ -412,17 +400,10 @@
                     // Live updates are paused so the captured value written below is not
                     // overwritten while the row is still active.
                     refreshProcessValue = false;
-                    // Dual-point calibration captures the sensor's trimmed value, while
-                    // single-point captures the tared value TV; both are converted to the display
-                    // unit.
-                    double pressureVal = _isMultiCalibration ? Unit.Convert(BMP.Entity.SensorTrimmedVar.Value, BMP.Entity.SensorTrimmedVar.Unit, _unit) : Unit.Convert(BMP.Entity.TV.Value, BMP.Entity.TV.Unit, _unit);
+                    double pressureVal = ReadPressure();
                     _measureValues[currentCalIndex] = pressureVal;
                     tbProcess.SetCellText(currentCalIndex, 2, TextConverter.Format(pressureVal, _digits, _decimals));
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var cell = this.tbProcess[currentCalIndex][i];
-                        this.tbProcess.SetCellText(cell, cell.Text, cell.Font, SOLVIZA.Windows.Forms.TableCell.DefaultForeColor, SOLVIZA.Windows.Forms.TableCell.DefaultBackColor, true);
-                    }
+                    SetRowActive(currentCalIndex, false);
 
                     currentCalIndex++;
                     // After the last point the user is asked straight away; declining leaves the
@@ -437,11 +418,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < 3; i++)
-                        {
-                            var cell = this.tbProcess[currentCalIndex][i];
-                            this.tbProcess.SetCellText(cell, cell.Text, cell.Font, SOLVIZA.Windows.Forms.TableCell.ActiveForeColor, SOLVIZA.Windows.Forms.TableCell.ActiveBackColor, true);
-                        }
+                        SetRowActive(currentCalIndex, true);
                     }
                     refreshProcessValue = true;
                 }
@@ -496,7 +473,7 @@
                     // the cursor is past the last row.
                     if (refreshProcessValue)
                     {
-                        double pressureVal = _isMultiCalibration ? Unit.Convert(BMP.Entity.SensorTrimmedVar.Value, BMP.Entity.SensorTrimmedVar.Unit, _unit) : Unit.Convert(BMP.Entity.TV.Value, BMP.Entity.TV.Unit, _unit);
+                        double pressureVal = ReadPressure();
                         if (currentCalIndex >= 0 && currentCalIndex < pointsCount)
                         {
                             var cell = this.tbProcess[currentCalIndex, 2];
@@ -618,6 +595,34 @@
             var result = TextConverter.Compare(Math.Abs(meaVal - stdVal), this.maxError);
 
             return result == 1;
+        }
+
+        /// <summary>
+        /// Draws all three cells of a process row in the active or the default colours; their text
+        /// and font stay as they are.
+        /// </summary>
+        void SetRowActive(int rowIndex, bool isActive)
+        {
+            var foreColor = isActive ? SOLVIZA.Windows.Forms.TableCell.ActiveForeColor : SOLVIZA.Windows.Forms.TableCell.DefaultForeColor;
+            var backColor = isActive ? SOLVIZA.Windows.Forms.TableCell.ActiveBackColor : SOLVIZA.Windows.Forms.TableCell.DefaultBackColor;
+            for (int i = 0; i < 3; i++)
+            {
+                var cell = this.tbProcess[rowIndex][i];
+                this.tbProcess.SetCellText(cell, cell.Text, cell.Font, foreColor, backColor, true);
+            }
+        }
+
+        /// <summary>
+        /// Current reading in the display unit, both for the live display and for the capture: the
+        /// sensor's trimmed value for dual-point calibration, the tared value TV for single-point.
+        /// </summary>
+        double ReadPressure()
+        {
+            if (_isMultiCalibration)
+            {
+                return Unit.Convert(BMP.Entity.SensorTrimmedVar.Value, BMP.Entity.SensorTrimmedVar.Unit, _unit);
+            }
+            return Unit.Convert(BMP.Entity.TV.Value, BMP.Entity.TV.Unit, _unit);
         }
         #endregion
 
